The burst probe keeps each hop's running totals as four parallel arrays that only a shared index ties together. The rules for updating them, for working out a hop's loss and for averaging its round-trip time are spread through one long method. The comment over the arrays also says the counters are updated with Interlocked, while the round-trip sum is a plain addition. Please bring each hop's totals and the figures derived from them together in one place, with one stated concurrency rule. Results must stay exactly as they are: sent, received, loss inputs and average round-trip time.

The method tracks every hop through hopSent, hopReceived, hopRttSums and hopRttCounts, four arrays of length hopCount that mean something only when read at the same index. Nothing in the code says they belong together except that index. A reader who wants to know what is recorded about one hop has to gather it from the declaration, three spots in the probe task, the loop that builds the aggregate and the loop that builds the results.

The derived figures are scattered in the same way. Loss percentage is computed from hopSent and hopReceived in one loop, with its own guard for zero probes. The average round-trip time is computed from hopRttSums and hopRttCounts in another loop, with a similar guard for zero samples. Both are facts about one hop, yet each is spelled out with three or four indexed reads in the middle of code whose real subject is the order of the run.

There is also a disagreement over concurrency. The comment above the arrays says the counters are updated with Interlocked. Three of them are. The fourth, hopRttSums, takes a plain +=, and a comment beside it explains why that is safe: each hop index has one task per round and rounds are awaited in turn, so no two tasks write the same index at once. That argument does not depend on the type of the value, so it covers the three integer counters equally well.

So the present lines hold two rules for the same data. Either the argument is sound and the atomic increments are needless, or it is not and the sum is already wrong. I take the argument as sound, because different hops write to different slots and a hop's next task begins only after the previous round has been awaited. Awaiting also makes one round's writes visible to the next, so plain updates are enough for everything a single hop owns.

What I want is a small private nested class, HopTally, holding one hop's sent count, received count, round-trip sum and number of timed replies. It gets RecordSent and RecordReply for the two events that change it, ToObservation for the input of the decision rule, and AvgRttMs for the average. The method then keeps one array of tallies, and the concurrency rule is written once, in the remarks on that class.

I considered leaving the arrays and pulling out two static helpers for loss and average. That would shorten the loops, but the four arrays would still travel together, and the helpers would each need two of them plus an index. The update rules would also stay inside the probe task. The duplication here is in the shape of the data more than in the arithmetic, so the data is what I should gather.

I also considered a struct, which would keep the storage in one array. The probe task wants to hold its hop's tally in a local across an await, and with a struct that local would be a copy whose updates never reach the array. A sealed class avoids that trap, and its cost is one small object per hop per run, which is nothing beside sending the probes. Because it is a class, each element has to be constructed, so the array is built with a Select over the range of hops instead of a bare array allocation.

The two run-wide flags, routerErrorsSeen and repliesSeen, must not follow the same path. They are shared by all hops in a round, so several tasks really can write them at the same moment, and the comment above them explains that they answer a question no single hop can. They stay as locals set through Interlocked.Exchange. This leaves a clear line: what one hop owns is plain, and what all hops share is atomic.

RecordReply takes the nullable round-trip time as it comes from the reply. It always counts the reply as received and adds to the sum and sample count only when a time is present, which is what the inline code does today. The only shift is that the time is added before the two ICMP checks instead of after them. Those checks look at the reply and set the flags, and neither touches the tally, so the order has no effect on any figure.

Take a hop that is sent 4 probes and gets three answers: one at 10.0 ms, one at 14.0 ms and one without a time. Today hopSent is 4, hopReceived 3, hopRttSums 24.0 and hopRttCounts 2, giving a loss of 25 and an average of 12.0. Under the tally, RecordSent runs four times and RecordReply three times, the sum reaches 24.0 over two samples, and ToObservation and AvgRttMs give the same 25 and 12.0. The expressions are the same and the additions come in the same order, so even the rounding matches.

The second case is a silent hop, sent 4 and answered by none. Now the loss is (4 - 0) / 4 * 100, which is 100, and the average is null because hopRttCounts is 0. With the tally, RecordReply is never called, so Received and the sample count remain 0 and the outcome is 100 and null again. A hop with nothing sent keeps its guard too: the loss passed on is 0, and the existing comment, that FromWindow turns this into NotProbed whatever the figure is, moves along with the calculation.

The aggregate loop shrinks to a single conversion from tallies to observations, still in hop order, so the index into the differentiated list lines up as before. The results loop keeps its shape, because it combines the tally with the address and the two attributed percentages at the same position. BurstHopResult receives the same named arguments, so whoever reads the results has nothing to adapt to. With no hops at all, both the old arrays and the new one are simply empty.

The comments need care, since some would become false. The line claiming the counters are updated with Interlocked has to go, and so does the note about plain addition, which turns into the remarks on HopTally. The longer comments that contrast the per-hop counters with what was heard about a hop remain true, because the tallies are still per-hop counters and still cannot tell that an error for hop 4 says anything about hop 3.

A test should run a burst with a scripted IProbeExecutor over at least two hops, with answers chosen by TTL: one hop mixing timed replies, an untimed reply and a timeout, the other always timing out. It should pin Sent, Received and AvgRttMs for each, including the null average, and check that one hop's figures never leak into the other's. The loss percentages go through the attribution rule, so I would assert those only for a chain whose expected outcome is plain. Such a test ought to pass equally on the present code, which is the right standard for a change of structure alone.

@@ -46,11 +46,10 @@
         var probeCount = (int)size;
         var hopCount = hopIpAddresses.Count;
 
-        // Counters shared across concurrent probe tasks — updated with Interlocked.
-        var hopSent = new int[hopCount];
-        var hopReceived = new int[hopCount];
-        var hopRttSums = new double[hopCount];
-        var hopRttCounts = new int[hopCount];
+        // One tally per hop, in hop order. HopTally says why its updates need no locking.
+        HopTally[] tallies = Enumerable.Range(0, hopCount)
+            .Select(_ => new HopTally())
+            .ToArray();
 
         /* what this run actually received, kept separately because the per-hop
          * counters above cannot say what was heard *about* a hop — an error
@@ -77,26 +76,21 @@
                 // Every probe goes to the final target and only the TTL picks the hop, so hop
                 // index 0 is TTL 1. hopIpAddresses only labels the results.
                 int ttl = hopIndex + 1;
-                Interlocked.Increment(ref hopSent[hopIndex]);
+                HopTally tally = tallies[hopIndex];
+                tally.RecordSent();
 
                 ProbeResult reply = await executor.SendProbeAsync(
                     config.ResolvedIp ?? config.Target, ttl, config, ct);
                 if (!reply.IsTimeout)
                 {
-                    Interlocked.Increment(ref hopReceived[hopIndex]);
+                    tally.RecordReply(reply.RttMs);
                     // A reply with no ICMP type still counts as received but sets neither flag.
-                    // The flags only go from 0 to 1, so the order of tasks does not matter.
+                    // The flags are shared by every hop, so unlike the tally they are set with
+                    // Interlocked. They only go from 0 to 1, so the order of tasks does not matter.
                     if (TraceObservability.IsIcmpErrorDelivery(reply))
                         Interlocked.Exchange(ref routerErrorsSeen, 1);
                     else if (TraceObservability.IsNonErrorReply(reply))
                         Interlocked.Exchange(ref repliesSeen, 1);
-                    if (reply.RttMs != null)
-                    {
-                        // Plain addition: each hop index has one task per round and rounds are
-                        // awaited in turn, so no two tasks write the same index at once.
-                        hopRttSums[hopIndex] += reply.RttMs.Value;
-                        Interlocked.Increment(ref hopRttCounts[hopIndex]);
-                    }
                 }
             });
 
@@ -113,17 +107,8 @@
         sw.Stop();
 
         // One aggregate per hop is the whole input of the decision rule.
-        HopTransitObservation[] aggregate = new HopTransitObservation[hopCount];
-        for (int i = 0; i < hopCount; i++)
-        {
-            // Example: 20 sent and 15 received gives 25%. A zero-probe size leaves sent at 0,
-            // which FromWindow turns into NotProbed whatever this figure is.
-            double lossPct = hopSent[i] > 0
-                ? (hopSent[i] - hopReceived[i]) / (double)hopSent[i] * 100
-                : 0;
-            aggregate[i] = HopTransitObservation.FromWindow(
-                hopSent[i], hopReceived[i], lossPct);
-        }
+        HopTransitObservation[] aggregate =
+            tallies.Select(tally => tally.ToObservation()).ToArray();
 
         /* Differentiate loss across the chain using the rule in
          * LossDifferentiator. Assessed from what this run received, which the
@@ -144,18 +129,14 @@
         var hopResults = new List<BurstHopResult>();
         for (int i = 0; i < hopCount; i++)
         {
-            // Averaged only over replies that carried an RTT. It is null when none did, which the
-            // formatter prints as "*".
-            var avgRttMs = hopRttCounts[i] > 0 ? hopRttSums[i] / hopRttCounts[i] : (double?)null;
-
             hopResults.Add(new BurstHopResult(
                 Ttl: i + 1,
                 IpAddress: hopIpAddresses[i],
-                Sent: hopSent[i],
-                Received: hopReceived[i],
+                Sent: tallies[i].Sent,
+                Received: tallies[i].Received,
                 NodeLossPercent: differentiated[i].NodeLossPercent,
                 LinkLossPercent: differentiated[i].LinkLossPercent,
-                AvgRttMs: avgRttMs));
+                AvgRttMs: tallies[i].AvgRttMs));
         }
 
         _logger.LogInformation("Burst probe complete: {Duration}ms, {Probes} probes × {Hops} hops",
@@ -167,4 +148,52 @@
             Hops: hopResults,
             Duration: sw.Elapsed);
     }
+
+    /// <summary>
+    /// What one hop has sent, received and timed during a run, and the figures derived from it.
+    /// </summary>
+    /// <remarks>
+    /// Updated without locking: each hop has one task per round and rounds are awaited in turn,
+    /// so no two tasks write the same tally at once.
+    /// </remarks>
+    private sealed class HopTally
+    {
+        private double _rttSumMs;
+        private int _rttCount;
+
+        public int Sent { get; private set; }
+
+        public int Received { get; private set; }
+
+        /// <summary>
+        /// Averaged only over replies that carried an RTT. It is null when none did, which the
+        /// formatter prints as "*".
+        /// </summary>
+        public double? AvgRttMs => _rttCount > 0 ? _rttSumMs / _rttCount : (double?)null;
+
+        public void RecordSent() => Sent++;
+
+        /// <summary>
+        /// Counts a reply as received, and its RTT towards the average if it carried one.
+        /// </summary>
+        public void RecordReply(double? rttMs)
+        {
+            Received++;
+            if (rttMs != null)
+            {
+                _rttSumMs += rttMs.Value;
+                _rttCount++;
+            }
+        }
+
+        public HopTransitObservation ToObservation()
+        {
+            // Example: 20 sent and 15 received gives 25%. A zero-probe size leaves Sent at 0,
+            // which FromWindow turns into NotProbed whatever this figure is.
+            double lossPct = Sent > 0
+                ? (Sent - Received) / (double)Sent * 100
+                : 0;
+            return HopTransitObservation.FromWindow(Sent, Received, lossPct);
+        }
+    }
 }
